The characters that split a name into words are fixed in the inquiry configuration. Code outside the assembly cannot reach SeparatorChars, and neither loading nor saving the XML takes any notice of it. An installation whose lists use another divider, such as a plus sign, cannot adapt the matching. Make the separators adjustable in code and let a changed set survive saving and loading. Restoring the defaults must bring back today's set. XML without separators, or with an unreadable list of them, must load today's set, and a configuration that keeps the standard separators must save exactly as it does now.

The constructor fills `_separatorChars` with thirteen characters, and that is the only place where the set is decided. The property that exposes the list is internal, while its neighbours `CommonWords` and `SynonymWords` are public, so an application built on this assembly can tune those two but not the separators. The string comparer reads the set and appends a space to it, so the list directly shapes how names are cut into words.

Opening the property alone would be half a feature. `ToXml` writes the scalars and the five containers and says nothing about separators, and `FromXml` ends with the substring replacements. Someone who adds a plus sign in code, saves and loads into a fresh instance would silently be back at thirteen characters. `InitDefaults` has the matching gap: it would leave the added plus sign in place while everything else goes back to its default. So access, reset, load and save have to change together.

I move the default characters into a static array next to the other defaults. The constructor copies from it, and a small `SetSeparatorChars` helper refills the existing list for the reset and for loading. Copying matters, because the list is meant to be changed in place and the shared defaults must not change with it. The property keeps its type and stays getter-only, so the comparer's use of it compiles as before and anyone holding the list sees the new contents.

For the stored form I considered writing the characters themselves as the element text. That reads nicely for commas and dots, but the default set holds a tab, a carriage return and a line feed. An XML parser turns a literal carriage return into a line feed, so the set would not reliably come back intact. Decimal character codes with spaces between them avoid this entirely, at the price that a person editing the file has to look up a code. I accept that price.

Take the default set plus a plus sign. At present `ToXml` gives no trace of the plus, and a fresh instance that loads the result has thirteen separators. With the new code the `SeparatorChars` element holds `44 46 58 59 45 47 95 92 39 34 9 13 10 43`, and loading it yields fourteen characters in the same order, including code 13 as a real carriage return.

A configuration that keeps the standard set should not start saving something new just because the option exists. `SeparatorCharsToXml` therefore returns null when the list equals the defaults, and the `XElement` constructor ignores null content, so the saved XML is what it is today. The comparison respects order, which means a reordered but otherwise equal list is written out. That is harmless, and simpler than comparing sets.

Omitting the element ties down what a missing one means when loading: it has to be the standard set, not whatever the instance happened to hold. If it meant "leave as is", loading a default configuration into an instance with a plus sign would keep the plus. An element that is present but empty is a different statement. It means no separators beyond the space the comparer adds itself, and since an empty list differs from the defaults, it is saved as an empty element and comes back empty.

Unreadable content needs a decision too. The word length distance factor already falls back to its default when its text cannot be parsed, while the two scalars before it throw. The separators are optional like that factor, so I follow its example. For `44 x 46` the loader stops at `x` and uses all thirteen defaults instead of keeping just the comma and the dot, because a partial set would change matching in a way nobody chose. Today that element is ignored and the result is also thirteen. Parsing as `ushort` with no number styles allowed also rejects `-5` and `65536`, so every accepted code fits a `char`.

Two comments need attention. The remark in `FromXml` that only this factor has a fallback stops being true once the separators have one, so it should speak of scalars. The header says that each child element goes to a container's own `FromXml`, and the separators are a plain list parsed in this class, so they are named as the exception. The element name becomes a private constant here, since this class alone reads and writes it.

Tests should pin down the round trip with an added plus sign, the round trip of an emptied list, and the absence of the element for a default instance. They should also load XML without the element, and XML with `44 x 46`, into an instance whose separators were altered beforehand, and expect the thirteen defaults both times. A last case alters the list and calls `InitDefaults`. One limit remains: the comparer copies the separators when it is constructed, so a later change probably only reaches comparers created afterwards.

@@ -4,7 +4,8 @@
  * characters) and moves them to and from XML. The constructor sets only the three scalar values
  * and the separators, so the containers start empty until InitDefaults or FromXml fills them.
  * FromXml reads each scalar by element name and passes each child element to the matching
- * container's own FromXml. Callers reach the containers through getter-only properties and change
+ * container's own FromXml, except for the separators, which are a plain list and are parsed here.
+ * Callers reach the containers and the separators through getter-only properties and change
  * their contents in place.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     private static readonly decimal DEFAULT_COMMON_WORD_VALUE_FACTOR = 0.1m;
     private static readonly decimal DEFAULT_MAX_WORD_LENGTH_DISTANCE_FACTOR = 0.4m;
+
+    /// <summary>
+    /// The default separators are punctuation, quotes, tab, carriage return and line feed; the
+    /// space is not among them. Always copy from this array, never hand it out.
+    /// </summary>
+    private static readonly char[] DEFAULT_SEPARATOR_CHARS = { ',', '.', ':', ';', '-', '/', '_', '\\', '\'', '"', '\t', '\r', '\n' };
+
+    private const string SEPARATOR_CHARS_ELEMENT_NAME = "SeparatorChars";
     #endregion
 
     #region Private Fields
@@ -53,9 +62,7 @@
       // The replacement container takes its XML element name from the caller, so the name is fixed
       // here.
       _subStringReplacements = new StringReplacementContainer(InquiryConfigXmlElementNames.SubStringReplacements);
-      // The separators are punctuation, quotes, tab, carriage return and line feed; the space is
-      // not among them.
-      _separatorChars = new List<char>() { ',', '.', ':', ';', '-', '/', '_', '\\', '\'', '"', '\t', '\r', '\n' };
+      _separatorChars = new List<char>(DEFAULT_SEPARATOR_CHARS);
     }
     #endregion
 
@@ -84,7 +91,10 @@
 
     public CommonWordsContainer CommonWords => _commonWords;
 
-    internal List<char> SeparatorChars => _separatorChars;
+    /// <summary>
+    /// the characters that split a text into words, in addition to the space
+    /// </summary>
+    public List<char> SeparatorChars => _separatorChars;
 
     public SynonymWordContainer SynonymWords => _synonymWords;
     public StringReplacementContainer SubStringReplacements
@@ -125,6 +135,7 @@
       SubStringReplacements.Add("e. k.","ek");
       CommonWords.InitDefaults();
       SynonymWords.InitDefaults();
+      SetSeparatorChars(DEFAULT_SEPARATOR_CHARS);
 
     }
 
@@ -138,7 +149,7 @@
       // null and the cast throws, and a non-numeric value fails conversion.
       RequiredMatchPercentage = (int)xml?.Element(InquiryConfigXmlElementNames.RequiredMatchPercentage);
       CommonWordValueFactor = (decimal)xml?.Element(InquiryConfigXmlElementNames.CommonWordValueFactor);
-      // Only this factor has a fallback. TryParse with just AllowDecimalPoint and invariant
+      // Only this scalar has a fallback. TryParse with just AllowDecimalPoint and invariant
       // culture accepts "0.35" but rejects "-0.35", "1,5", surrounding spaces or an empty element,
       // and any rejected or missing value becomes 0.4.
       MaxWordLengthDistanceFactor = decimal.TryParse(xml?.Element(InquiryConfigXmlElementNames.MaxWordLengthDistanceFactor)?.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var mwldf) ? mwldf : DEFAULT_MAX_WORD_LENGTH_DISTANCE_FACTOR;
@@ -149,6 +160,7 @@
       CommonWords.FromXml(xml.Element(CommonWords.ElementName));
       SynonymWords.FromXml(xml.Element(SynonymWords.ElementName));
       SubStringReplacements.FromXml(xml.Element(SubStringReplacements.ElementName));
+      SeparatorCharsFromXml(xml.Element(SEPARATOR_CHARS_ELEMENT_NAME));
     }
 
     /// <summary>
@@ -165,8 +177,45 @@
         new XElement(SynonymWords.ToXml()),
         new XElement(SubStringReplacements.ToXml()),
         new XElement(WordLengthSettings.ToXml()),
-        new XElement(WordScoreSettings.ToXml())
+        new XElement(WordScoreSettings.ToXml()),
+        SeparatorCharsToXml()
         );
+
+    private void SetSeparatorChars(IEnumerable<char> chars)
+    {
+      _separatorChars.Clear();
+      _separatorChars.AddRange(chars);
+    }
+
+    /// <summary>
+    /// A missing element or any unreadable code gives the default separators, while an empty
+    /// element gives an empty list.
+    /// </summary>
+    private void SeparatorCharsFromXml(XElement xml)
+    {
+      var chars = new List<char>();
+      var codes = xml == null ? new string[0] : xml.Value.Split().Where(c => c.Length > 0);
+      var isValid = xml != null;
+      foreach (var code in codes)
+      {
+        isValid = ushort.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var value);
+        if (!isValid)
+          break;
+        chars.Add((char)value);
+      }
+      SetSeparatorChars(isValid ? chars : DEFAULT_SEPARATOR_CHARS.ToList());
+    }
+
+    /// <summary>
+    /// Writes decimal character codes, because a literal carriage return does not survive XML
+    /// parsing. Returns null for the default separators, so that no element is written for them.
+    /// </summary>
+    private XElement SeparatorCharsToXml() =>
+      _separatorChars.SequenceEqual(DEFAULT_SEPARATOR_CHARS)
+        ? null
+        : new XElement(
+            SEPARATOR_CHARS_ELEMENT_NAME,
+            string.Join(" ", _separatorChars.Select(c => ((int)c).ToString(CultureInfo.InvariantCulture))));
     #endregion Methods
   }
 }
